Let a level keep newly spawned enemies clear of the ones already alive. Today the spawn position is picked without looking at the enemies, so two units can appear inside one another. In a race, with the vehicle standing still, every unit lands on exactly the same spot.

A level should be able to ask for a minimum distance. The pool should then hold back while it finds no place with enough room, and resume once it finds one. Spawning by id must still always deliver a unit, in the roomiest place it finds. Levels that ask for nothing must behave as they do now.

Every unit enters the level through the private Spawn method, which hands the result of GetSpawnPosition() straight to Instantiate and then adds the unit to enemies. The position is chosen without reference to that list. The class describes three kinds of place: a random spot on a spawn line, a random child of the spawner, or a spot behind the player's vehicle. None of them takes into account whether something already stands there.

How much that hurts depends on the mode. On a line the chance of two units overlapping is modest but real. With points it is high, because there are only as many places as the spawner has children, and a unit that has not moved yet still occupies its own. In a race there is no randomness to help at all: the distance is racerSpawnDistance, 30 by default, so two units spawned while the vehicle stands still share one position.

Two concrete cases make it plain. Take a points spawner with children at x = 0 and x = 10, a zombie standing at x = 0, and a second spawn whose random pick is the first child. The present lines instantiate the second unit at x = 0, inside the zombie. With a spacing of 2, the new lines measure a distance of 0 at that child, reject it, go through the children in random order and settle on x = 10, where the nearest enemy is 10 away.

For the race, put a motionless vehicle at z = 100, facing along positive z. Today the first unit appears at z = 70, and so does the second. With a spacing of 4, the first still appears at 70. The second finds that spot taken and steps one spacing further back, to 66, where the distance is exactly 4; that counts as enough because the comparison is at-least. Stepping backwards is the natural direction here, since moving sideways could put a unit off the track.

The spacing has to be opt-in. Level setups use both the points and the race mode, and tests spawn by id and from the pool and then check who is in enemies. I don't want any of that to shift. So minSpawnSpacing defaults to 0, and at 0 the search returns the first pick immediately, before it measures anything. That also keeps the sequence of random draws the same as now, since only one position is drawn per spawn.

That early return matters for a second reason. Measuring distance reads unit.transform for every entry in enemies, and spawning has no need to do that today. If some object were destroyed without leaving the list, a level that never asked for spacing should not start failing when it spawns. A level that does ask for it depends on the list holding only live units, which is what the list is meant to hold.

The two ways of spawning need different answers when nowhere has room. The pool works on its own schedule, so it can wait. In Update I look for the position once an entry has been chosen, and return if there is no room, leaving spawnedFromPool and lastSpawnTime untouched. Because the time is recorded only after a real spawn, a held-back unit does not have to sit out a fresh interval; the next Update looks again and spawns as soon as it finds a place.

SpawnUnit is different: its callers expect a unit back. The debug menu asks for one by name, and a test uses the returned zombie directly. Returning null there would be a new outcome that nobody handles. So it ignores the yes-or-no answer and uses the position it gets, which in the crowded case is the candidate whose nearest enemy is furthest away. With a single spawn point that is simply the same point as today.

The simplest alternative would be to redraw GetSpawnPosition() a few times and leave it there. That suits lines, where the places are continuous and there is no list to exhaust, but it is a poor fit for the other two modes. In a race every redraw gives the same spot, and with points it can keep hitting taken children while a free one goes unnoticed. So the further candidates depend on the mode: fresh random spots on the lines, every child once in random order, and rows ever further behind the vehicle.

For lines and race rows I cap one search at ten places, counting the first pick. A line search can therefore miss a small gap on a crowded line. Computing the free stretches exactly would avoid that, but it takes a lot of geometry for little gain, because a waiting pool draws again on the next frame. In the race example the tenth place is nine spacings back, at z = 34, which seems far enough behind to give up. The points need no cap, as their number is finite.

With the mode set to NONE the position is the spawner's own, and there is nowhere else to try. If a spacing is set there, the pool waits until that spot clears, while spawning by id still uses it. A test scene builds its spawner in this mode, and with the default spacing nothing changes for it.

The distance is measured in a straight line between unit positions, not between their colliders. A level with large mobs therefore needs a larger value. Sizes per prefab would be more exact, but the spawner has no size to read, and one number per level is easier to tune. An empty list gives float.MaxValue as the nearest distance, so the first unit always finds room.

Since Spawn adds each unit to enemies as soon as it is created, several SpawnUnit calls in the same frame already avoid each other, with no extra bookkeeping. Spawn now takes the position as an argument, so that the pool can decide before anything is instantiated; otherwise Update would have to create a unit and then take it back. The class summary also has to mention the waiting, because a fixed rhythm of one unit per interval is no longer the whole story.

The tests should pin down both sides of the setting. With a spacing and two points, a second spawn by id must take the free child whatever the random pick. With a single point, a pool entry must add nothing to enemies while a unit stands there, and must spawn once that unit dies, whereas SpawnUnit must still return a unit at the occupied point. In a race with a still vehicle, two spawns must lie one spacing apart. With the spacing at 0, the existing tests should pass unchanged.

@@ -6,12 +6,18 @@
 /// from the pool (AddUnitToSpawn), which keeps each entry's count alive, one unit every
 /// timeBetweenSpawns seconds. Where they appear depends on spawnMode: on a random spawn line
 /// (between its first two children), at a random child of the spawner, or behind the player's
-/// vehicle in a race.
+/// vehicle in a race. With minSpawnSpacing set they keep clear of the enemies alive, and the pool
+/// waits for as long as it finds no place with enough room.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
 	public enum SpawnMode { NONE, LINES, POINTS, RACER }
 
+	/// <summary>
+	/// How many places one search tries on the spawn lines or behind the vehicle.
+	/// </summary>
+	private const int SpawnAttempts = 10;
+
 	public static Spawner instance;
 
 	public SpawnMode spawnMode = SpawnMode.LINES;
@@ -22,6 +28,10 @@
 	public bool spawnForBaitsOnly;
 	public float timeBetweenSpawns = 2f;
 	public float racerSpawnDistance = 30f;
+	/// <summary>
+	/// How far a new unit keeps from every enemy alive. At 0 it appears wherever the first pick falls.
+	/// </summary>
+	public float minSpawnSpacing = 0f;
 
 	public List<UnitBase> enemies = new List<UnitBase>();
 
@@ -78,7 +88,13 @@
 			}
 			pick -= entry.weight;
 		}
-		UnitBase unit = Spawn(chosen.prefab);
+		Vector3 position;
+		if (!FindSpawnPosition(out position))
+		{
+			// No room: lastSpawnTime stays as it is, so the next frame looks again.
+			return;
+		}
+		UnitBase unit = Spawn(chosen.prefab, position);
 		spawnedFromPool[unit] = chosen;
 		lastSpawnTime = Time.time;
 		if (chosen.aggressive)
@@ -89,19 +105,55 @@
 	}
 
 	/// <summary>
-	/// Spawns the unit whose prefab is named spawnId, as GameData.GetMobPrefab finds it.
+	/// Spawns the unit whose prefab is named spawnId, as GameData.GetMobPrefab finds it. It never
+	/// waits: when no place has enough room, the unit appears at the roomiest one tried.
 	/// </summary>
 	public UnitBase SpawnUnit(string spawnId)
 	{
-		return Spawn(GameData.GetMobPrefab(spawnId));
-	}
-
-	private UnitBase Spawn(Transform prefab)
-	{
-		Transform unitTransform = Instantiate(prefab, GetSpawnPosition(), Quaternion.identity);
+		Transform prefab = GameData.GetMobPrefab(spawnId);
+		Vector3 position;
+		FindSpawnPosition(out position);
+		return Spawn(prefab, position);
+	}
+
+	private UnitBase Spawn(Transform prefab, Vector3 position)
+	{
+		Transform unitTransform = Instantiate(prefab, position, Quaternion.identity);
 		UnitBase unit = unitTransform.GetComponent<UnitBase>();
 		enemies.Add(unit);
 		return unit;
+	}
+
+	/// <summary>
+	/// Finds a place at least minSpawnSpacing away from every enemy. Returns false when none of those
+	/// tried is; position is then the one with the most room.
+	/// </summary>
+	private bool FindSpawnPosition(out Vector3 position)
+	{
+		position = GetSpawnPosition();
+		if (minSpawnSpacing <= 0f)
+		{
+			return true;
+		}
+		float mostRoom = DistanceToNearestEnemy(position);
+		if (mostRoom >= minSpawnSpacing)
+		{
+			return true;
+		}
+		foreach (Vector3 candidate in GetOtherSpawnPositions())
+		{
+			float room = DistanceToNearestEnemy(candidate);
+			if (room > mostRoom)
+			{
+				position = candidate;
+				mostRoom = room;
+			}
+			if (room >= minSpawnSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private Vector3 GetSpawnPosition()
@@ -120,6 +172,43 @@
 		return transform.position;
 	}
 
+	/// <summary>
+	/// The places to try once the first pick is taken: more random spots on the lines, every child
+	/// in random order, or rows further and further behind the vehicle.
+	/// </summary>
+	private IEnumerable<Vector3> GetOtherSpawnPositions()
+	{
+		switch (spawnMode)
+		{
+		case SpawnMode.LINES:
+			for (int attempt = 1; attempt < SpawnAttempts; attempt++)
+			{
+				yield return GetSpawnPosition();
+			}
+			break;
+		case SpawnMode.POINTS:
+			List<Vector3> points = new List<Vector3>();
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				points.Add(transform.GetChild(i).position);
+			}
+			while (points.Count > 0)
+			{
+				int pick = Random.Range(0, points.Count);
+				yield return points[pick];
+				points.RemoveAt(pick);
+			}
+			break;
+		case SpawnMode.RACER:
+			Vector3 row = PlayerVehicleController.Instance.transform.forward * minSpawnSpacing;
+			for (int attempt = 1; attempt < SpawnAttempts; attempt++)
+			{
+				yield return GetSpawnPosition() - row * attempt;
+			}
+			break;
+		}
+	}
+
 	public void AddUnitToSpawn(UnitToSpawn unitToSpawn)
 	{
 		unitsToSpawn.Add(unitToSpawn);
@@ -128,6 +217,20 @@
 	public void ClearUnitsToSpawn()
 	{
 		unitsToSpawn.Clear();
+	}
+
+	private float DistanceToNearestEnemy(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (UnitBase unit in enemies)
+		{
+			float distance = Vector3.Distance(unit.transform.position, position);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public List<UnitBase> GetEnemiesInArea(Vector3 position, float range)
